The files of one booking can only be written one row at a time. A caller that wants a booking to end up with a given set of files has to list what is stored, work out the differences and issue separate inserts, updates and deletes, and a failure halfway leaves the booking with a mixture of old and new files.

We want to load a booking's files by its key and save its complete file list in a single all-or-nothing step that returns the stored rows with their keys. An empty list clears the booking; a missing list is refused. Existing calls keep working as they do.

The class writes consol_file_tbl strictly row by row. As its own header says, each write method builds its SQL with the matching get...string method and hands it to DBHandle.ExecuteNonQuery. That suits a single file, but a booking owns a set of files through consol_file_fkey_booking, and nothing here treats that set as a unit.

The callers show the need. The booking forms insert, update and delete single files, and the booking tests spell out a WHERE clause on consol_file_fkey_booking, walk the result and delete each file in turn. Any code that wants a booking to hold precisely these files has to assemble that sequence itself. Each call probably commits on its own, so an error in the middle leaves some statements applied and others not.

I want two booking-level operations: one that lists the files for a booking key, and one that takes the whole wanted list and makes the table match it. The second has to run inside one transaction. DBHandle is called with nothing but a SQL string, and I would have to check whether it can hold a transaction across calls. This class already opens its own SqlConnection for reads, so the save does likewise and leaves DBHandle to the single-row methods.

Deciding what to write is separate from running it. getSavestrings takes the booking key, the wanted list and the stored list, and returns the statements in order. It touches no database, so the rules can be tested as plain string output, and it fits the existing habit of get...string methods that build SQL for someone else to run.

The matching rule is by consol_file_pkey against the rows stored for that booking. A match is updated if type, name or size differs and is otherwise left alone; anything else is inserted; stored rows nobody claims are deleted. The tempting shortcut is to treat any non-zero key as an update. But an update with an unknown key changes nothing, as the comment on getUpdatestring says, so a file whose row had meanwhile gone would vanish silently from the saved list. Comparing with the stored rows turns that case into an insert.

Take booking 4 with stored rows 11 (pdf, a.pdf, 10) and 12 (pdf, b.pdf, 20). The wanted list holds file 11 unchanged and a new file with key 0, type pdf, name c'd.pdf, size 30 and booking key 0. Today the caller has to notice that 12 must go and call the delete, then call the insert, as two independent steps. The insert text would also end in N'c''d.pdf', N'30', 0 ), because getInsertstring writes whatever booking key the object carries.

With the new lines, the same input gives exactly two statements: a delete for key 12, then an insert ending in N'c''d.pdf', N'30', 4 ). Row 11 produces nothing because its three text values are equal. The booking key comes from the argument, which matters because a form may well build its file objects before the booking has a key.

To get that key into the SQL without changing the caller's objects, I split getInsertstring and getUpdatestring. The public forms keep their signatures, still return an empty string for null, and pass iData.consol_file_fkey_booking on to a private overload that takes the key as an argument. The text they produce for a given file is therefore the same as before. Assigning the key on the IFile instead would be a side effect on the caller's data, and I would first have to check that the property can be set at all.

Duplicates in the wanted list need a defined answer. Once a stored row is matched it leaves the lookup, so a second file carrying key 11 finds nothing and is inserted. The table then holds as many rows as the list has files, which is what saving the list means. Null entries are passed over, in the spirit of the single insert that does nothing for null input.

A null list is different. An empty list legitimately clears the booking, so reading null as empty would delete everything because of a caller's mistake. It throws ArgumentNullException before any connection is opened. Deletes are placed ahead of the other writes, so that replacing a file with a new one of the same name never has both rows present at once; I do not know of a uniqueness rule on the table, but this order costs nothing.

Concurrency matters because the save reads first and writes afterwards. Without locks, another user could add a file between the two and it would survive a save that promises an exact result. I considered a serializable transaction, but on older SQL Server versions the isolation level can stay with a pooled connection and affect later users of it. Hints on the one SELECT, UPDLOCK and HOLDLOCK, give the same protection for the rows and the range, and a second save of the same booking should wait at its read. If consol_file_fkey_booking has no index the lock may cover much more of the table, so the transaction contains only the read, the writes and the final read.

That first read must take part in the transaction, while SelectListData builds its command on a connection of its own. I move the command, the loop and the closing of the reader into ReadRows, which accepts an open connection and an optional transaction. SelectListData passes null for the transaction and the same strQuery plus clause, so it still yields every row in reader order and an empty list when nothing matches. It still closes its connection in the finally block.

On success the save rereads the booking's rows before committing and returns them in key order, so the caller receives the keys of new files without another query. On any failure the exception leaves the method as it is, and the finally block disposes the transaction, which rolls it back if it was not committed. I prefer that to an explicit Rollback in a catch block: when the server has already ended the transaction, for instance after a deadlock, Rollback can throw and hide the real error.

Tests on getSavestrings should pin the example above, an unchanged list giving no statements, a changed name giving one update, a duplicate key giving an insert, and an empty list giving one delete per stored row. Against a database, a list whose last file has a null name should throw and leave the booking's rows exactly as they were, since Replace fails on the null and nothing is committed. A save with an empty list should leave the booking without files while those of another booking remain.

@@ -1,10 +1,11 @@
 /*
  * Maps IFile objects to INSERT, UPDATE and DELETE statements for consol_file_tbl, runs them
  * through a shared consolDataHandler, and reads rows of that table back as IFile objects. Each
- * write method builds its SQL with the matching get...string method and hands it to
- * DBHandle.ExecuteNonQuery. The read methods prepend strQuery to a caller-supplied clause, open a
- * new SqlConnection for each call, and convert rows through GetDataReader. Every caught exception
- * is rethrown.
+ * single-row write method builds its SQL with the matching get...string method and hands it to
+ * DBHandle.ExecuteNonQuery. consol_file_tbl_SaveBooking instead runs the statements for all files
+ * of one booking in a transaction on its own SqlConnection. The read methods put strQuery before a
+ * clause, open a new SqlConnection for each call, and convert rows through GetDataReader. Every
+ * caught exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,21 @@
     public class consolFileHandler : MarshalByRefObject
     {
         /// <summary>
-        /// Only the write methods use this handler.
+        /// Only the single-row write methods use this handler.
         /// </summary>
         private consolDataHandler DBHandle = new consolDataHandler();
 
         /// <summary>
-        /// This is the base SELECT for SelectOneData and SelectListData. Its trailing space
+        /// This is the base SELECT for the reads that ask for no special locks. Its trailing space
         /// separates it from the appended clause.
         /// </summary>
         private string strQuery = string.Format("SELECT * FROM consol_file_tbl ");
+
+        /// <summary>
+        /// The same SELECT for use inside a transaction. The hints keep the rows it returns, and
+        /// the range they were found in, locked until the transaction ends.
+        /// </summary>
+        private string strLockQuery = "SELECT * FROM consol_file_tbl WITH (UPDLOCK, HOLDLOCK) ";
 
         public consolFileHandler() { }
 
@@ -39,10 +46,18 @@
         /// </summary>
         public string getInsertstring(IFile iData)
         {
+            if (iData == null)
+                return string.Empty;
+
+            return getInsertstring(iData, iData.consol_file_fkey_booking);
+        }
+
+        /// <summary>
+        /// Writes nBookingPkey in place of the booking key in iData, which must not be null.
+        /// </summary>
+        private string getInsertstring(IFile iData, int nBookingPkey)
+        {
             string strSql = string.Empty;
-
-            if (iData == null)
-                return strSql;
 
             try
             {
@@ -56,7 +71,7 @@
             + @"N'" + (iData.consol_file_type.Replace("'", "''")) + @"', N'"
 + (iData.consol_file_name.Replace("'", "''")) + @"', N'"
 + (iData.consol_file_size.Replace("'", "''")) + @"', "
-+ (iData.consol_file_fkey_booking) + @" ) ";
++ (nBookingPkey) + @" ) ";
                                                            
 
                 return strSql;
@@ -73,10 +88,18 @@
         /// </summary>
         public string getUpdatestring(IFile iData)
         {
+            if (iData == null)
+                return string.Empty;
+
+            return getUpdatestring(iData, iData.consol_file_fkey_booking);
+        }
+
+        /// <summary>
+        /// Writes nBookingPkey in place of the booking key in iData, which must not be null.
+        /// </summary>
+        private string getUpdatestring(IFile iData, int nBookingPkey)
+        {
             string strSql = string.Empty;
-
-            if (iData == null)
-                return strSql;
 
             try
             {
@@ -84,7 +107,7 @@
 + "consol_file_type = N'" + (iData.consol_file_type.Replace("'", "''")) 
                                     + @"', consol_file_name = N'" + (iData.consol_file_name.Replace("'", "''")) 
                                     + @"', consol_file_size = N'" + (iData.consol_file_size.Replace("'", "''")) 
-                                    + @"', consol_file_fkey_booking = " + (iData.consol_file_fkey_booking) 
+                                    + @"', consol_file_fkey_booking = " + (nBookingPkey)
                                 + @" WHERE consol_file_pkey = " + (iData.consol_file_pkey) + @" ";
 
                 return strSql;
@@ -116,6 +139,53 @@
         }
 
         /// <summary>
+        /// Returns the statements that turn iStoredList, the rows now held for the booking, into
+        /// iDataList. A file whose consol_file_pkey matches a stored row updates that row, or gives
+        /// no statement if nothing differs, and any other file is inserted. Stored rows that no
+        /// file matches are deleted, deletes first. Null entries in iDataList are passed over.
+        /// </summary>
+        public List<string> getSavestrings(int nBookingPkey, List<IFile> iDataList, List<IFile> iStoredList)
+        {
+            List<string> strSqlList = new List<string>();
+            List<string> strWriteList = new List<string>();
+            Dictionary<int, IFile> unmatched = new Dictionary<int, IFile>();
+
+            foreach (IFile iStored in iStoredList)
+                unmatched.Add(iStored.consol_file_pkey, iStored);
+
+            foreach (IFile iData in iDataList)
+            {
+                if (iData == null)
+                    continue;
+
+                IFile iStored;
+                if (!unmatched.TryGetValue(iData.consol_file_pkey, out iStored))
+                {
+                    strWriteList.Add(getInsertstring(iData, nBookingPkey));
+                    continue;
+                }
+
+                // A second file with the same key finds no row left and is inserted.
+                unmatched.Remove(iData.consol_file_pkey);
+
+                if (iData.consol_file_type != iStored.consol_file_type
+                    || iData.consol_file_name != iStored.consol_file_name
+                    || iData.consol_file_size != iStored.consol_file_size)
+                    strWriteList.Add(getUpdatestring(iData, nBookingPkey));
+            }
+
+            foreach (IFile iStored in iStoredList)
+            {
+                if (unmatched.ContainsKey(iStored.consol_file_pkey))
+                    strSqlList.Add(getDeletestring(iStored.consol_file_pkey));
+            }
+
+            strSqlList.AddRange(strWriteList);
+
+            return strSqlList;
+        }
+
+        /// <summary>
         /// Returns 0 for null input without a database call. Otherwise it returns the value that
         /// DBHandle.ExecuteNonQuery gives for the INSERT.
         /// </summary>
@@ -156,6 +226,50 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Makes consol_file_tbl hold exactly iDataList for the booking and returns the stored rows
+        /// in key order, new keys included. An empty list removes every file of the booking. If any
+        /// statement fails, the table keeps what it had.
+        /// </summary>
+        public List<IFile> consol_file_tbl_SaveBooking(int nBookingPkey, List<IFile> iDataList)
+        {
+            // An empty list deletes, so null must not be taken for one.
+            if (iDataList == null)
+                throw new ArgumentNullException("iDataList");
+
+            SqlConnection sqlcon = new SqlConnection(DBSetting.conString);
+            SqlTransaction sqlTran = null;
+
+            try
+            {
+                sqlcon.Open();
+                sqlTran = sqlcon.BeginTransaction();
+
+                string strClause = getBookingClause(nBookingPkey);
+                List<IFile> iStoredList = ReadRows(sqlcon, sqlTran, strLockQuery + strClause);
+
+                foreach (string strSql in getSavestrings(nBookingPkey, iDataList, iStoredList))
+                {
+                    SqlCommand sqlCmd = new SqlCommand(strSql, sqlcon, sqlTran);
+                    sqlCmd.CommandTimeout = DBSetting.nWaitime;
+                    sqlCmd.ExecuteNonQuery();
+                }
+
+                List<IFile> iSavedList = ReadRows(sqlcon, sqlTran, strQuery + strClause);
+                sqlTran.Commit();
+
+                return iSavedList;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (sqlTran != null)
+                    sqlTran.Dispose();
+
+                sqlcon.Close();
             }
         }
 
@@ -235,10 +349,9 @@
         /// </summary>
         public List<IFile> SelectListData(string strSelectQuery)
         {
-            List<IFile> iDataList = new List<IFile>();
+            List<IFile> iDataList = null;
 
             SqlConnection sqlcon = new SqlConnection();
-            SqlDataReader dReader = null;
 
             try
             {
@@ -248,29 +361,57 @@
                     sqlcon.Open();
                 }
 
-                SqlCommand sqlCmd = new SqlCommand(strQuery + strSelectQuery, sqlcon);
+                iDataList = ReadRows(sqlcon, null, strQuery + strSelectQuery);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if ((sqlcon.State & ConnectionState.Open) == ConnectionState.Open)
+                    sqlcon.Close();
+            }
+
+            return iDataList;
+        }
+
+        /// <summary>
+        /// Returns the files of one booking in key order, or an empty list if it has none.
+        /// </summary>
+        public List<IFile> SelectBookingFiles(int nBookingPkey)
+        {
+            return SelectListData(getBookingClause(nBookingPkey));
+        }
+
+        private string getBookingClause(int nBookingPkey)
+        {
+            return "WHERE consol_file_fkey_booking = " + nBookingPkey + " ORDER BY consol_file_pkey ";
+        }
+
+        /// <summary>
+        /// Maps every row of a complete SELECT on an open connection, which stays open. sqlTran is
+        /// null outside a transaction.
+        /// </summary>
+        private List<IFile> ReadRows(SqlConnection sqlcon, SqlTransaction sqlTran, string strSql)
+        {
+            List<IFile> iDataList = new List<IFile>();
+            SqlDataReader dReader = null;
+
+            try
+            {
+                SqlCommand sqlCmd = new SqlCommand(strSql, sqlcon, sqlTran);
                 sqlCmd.CommandType = System.Data.CommandType.Text;
                 sqlCmd.CommandTimeout = DBSetting.nWaitime;
                 dReader = sqlCmd.ExecuteReader();
 
                 while (dReader.Read())
-                {
-                    IFile iData = GetDataReader(dReader);
-                    iDataList.Add(iData);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                    iDataList.Add(GetDataReader(dReader));
             }
             finally
             {
                 if (dReader != null && !dReader.IsClosed)
                     dReader.Close();
-
-                if ((sqlcon.State & ConnectionState.Open) == ConnectionState.Open)
-                    sqlcon.Close();
             }
 
             return iDataList;
